The red hit flash on a limb misbehaves. While a hit is "red", green and blue keep draining with no lower bound and alpha keeps climbing, so a strong hit leaves the colour far below zero. The way back is a slow ease that never quite arrives. The stop callback that should end it does nothing. Every hit also flashes the same way however hard it landed. The flash should deepen with the damage dealt and never go below zero. The limb should return to its health-tinted colour within the scheduled window and end exactly on it.

Today a qualifying arrow-head hit sets redUp and schedules two callbacks: ColorComeback after damageDeal / 5 seconds and ColorComebackStop after damageDeal / 3. Until the first callback fires, Update subtracts new Color (0f, 1f, 1f, -1f) * Time.deltaTime from the sprite colour every frame. That drains green and blue by one unit per second and raises alpha by one unit per second. Nothing bounds this. After ColorComeback, Update eases the sprite toward colorStart with Color.Lerp (thisSP.color, colorStart, 3 * Time.deltaTime). colorStart has green and blue equal to Stats.HP / HPStart.

Take the case the existing comment works through: damage 10, speed 6, damageBonus 1. damageDeal is clamped to 10, so the red phase lasts 2 seconds. Starting from green and blue around 1, two seconds of draining leave them near -1, and alpha rises by 2. The visible colour saturates at pure red after one second. The second second only digs the stored value deeper below zero. The comeback ease must then climb back through that invisible range before anything changes on screen, so the limb looks stuck for a while and only then fades.

The ease is also frame-rate shaped and asymptotic. It closes a fixed fraction of the gap per frame and never reaches colorStart. ColorComebackStop is scheduled at damageDeal / 3, which suggests it was meant to end the recovery, but its body is empty. So colorComeback stays true for the rest of the object's life, and the Lerp runs every frame forever.

Finally, the flash is the same for every hit above the speed threshold. A glancing hit and one at the damage cap both drain as long as their red phase lasts. The only difference is duration, and even that mostly shows up as hidden negative values.

My plan has three parts. First, during the red phase, green and blue move toward a floor with Mathf.MoveTowards at the old rate of one unit per second, and alpha is no longer touched. The floor is the current health share times (1 - flashDepth). flashDepth is damageDeal divided by the damage cap, which is the ArrowHead damage times damageBonus and the same value the clamp already uses. A hit at the cap drains fully to zero. A weaker hit stops partway. The target is Mathf.Min of the current channel and the floor, so the drain never raises a channel that is already below it, for example after a second hit lands during recovery.

Second, when ColorComeback fires, I record the sprite's colour as comebackFrom, reset comebackTime, and set comebackLength to damageDeal / 3 - damageDeal / 5. That is exactly the span until ColorComebackStop fires. Update then runs Color.Lerp (comebackFrom, colorStart, comebackTime / comebackLength). Lerp clamps t, so the fade is linear in time and reaches colorStart when the window ends. colorStart is recomputed every frame. If HP changes mid-fade, for example when another limb sharing the same Stats is hit, the fade still lands on the current target.

Third, ColorComebackStop finally does its job. It clears colorComeback and, if the owner is not dead, sets the sprite to colorStart, which removes any rounding error. The dead check matches the one Update already uses, so a dead body keeps whatever colour it had.

I considered simpler fixes. Clamping the drained colour alone removes the negative values, but it leaves the endless asymptotic ease and the empty stop callback. Making the stop callback snap while keeping the exponential ease breaks short windows. For damageDeal 1 the ease runs only about 0.13 seconds and recovers roughly a third of the way, so the snap would be a visible jump. Spreading a linear fade over the known window avoids both problems and uses timing the code already schedules.

Two zero cases need care. If damageBonus is 0, the damage cap is 0, and dividing by it would produce NaN. In that case I set flashDepth to 0, which means no drain below the health share. damageDeal is then 0 as well, so both invokes fire at once and comebackLength is 0. Update treats that as t = 1 to avoid dividing by zero. For the health share I wrap the ratio in Mathf.Clamp01 and guard HPStart being 0. colorStart is a Color32 and already clamps on conversion, but the floor calculation uses the share directly and should never see a negative value.

A new hit now also clears colorComeback right after setting redUp. Update already gives redUp priority, so this does not change what is drawn during the red phase. It does mean a stale comeback cannot resume once red ends, because the fresh ColorComeback call always resets comebackFrom and comebackTime first. The existing CancelInvoke calls make sure damageDeal still belongs to the current hit when ColorComeback reads it.

Here are the new values for the same strong hit. Assume HPStart 100 and HP 90 after the hit. flashDepth is 1, so the floor is 0. Green and blue reach 0 after about one second and stay there, and alpha stays where it was. At 2 seconds the fade starts from (r, 0, 0, a) and runs linearly for 10 / 3 - 10 / 5, about 1.33 seconds, ending at green and blue 0.9. At about 3.33 seconds ColorComebackStop sets exactly that colour. For speed 2 instead, damageDeal is about 6.67 and flashDepth about 0.67, so the floor is about 0.3. The drain reaches it in about 0.7 seconds, the red phase ends at about 1.33 seconds, and the fade lasts about 0.89 seconds. The old code would have pushed green to about -0.33 in that case. With the scene's damageBonus of 0.7 and damage 10, the cap is 7, so a speed-6 hit still gives full depth.

Callers still only set damageBonus, and damage, HP loss, joint wear, sound and blood are untouched. One visible difference besides the flash shape is that alpha no longer creeps upward. For a sprite that starts fully opaque this changes nothing on screen. Tests should pin down three things: the green channel never goes below zero during a long red phase, the colour equals colorStart once ColorComebackStop has run, and a zero damageBonus produces no NaN colour. The class comment at the top also has to describe the new drain floor and the timed fade instead of the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns fast arrow-head hits on a limb into damage, joint wear, sound, blood and a red flash.
- * OnCollisionEnter2D works out the damage and schedules ColorComeback. Update drains green and
- * blue while redUp is set, then eases the sprite toward a start colour whose green and blue follow
- * the owner's share of remaining HP.
+ * OnCollisionEnter2D works out the damage and schedules ColorComeback. While redUp is set, Update
+ * drains green and blue toward a floor that sinks with the share of the damage cap the hit dealt,
+ * never below zero. ColorComeback then fades the sprite linearly, over the time left until
+ * ColorComebackStop, to a start colour whose green and blue follow the owner's share of remaining
+ * HP, and ColorComebackStop lands it exactly there.
  */
 using UnityEngine;
 
@@ -24,10 +26,14 @@
 	bool colorComeback;
 	
 	Color32 colorStart;
+	Color comebackFrom;
 	
 	float HPStart;
 	float redStart;
 	float damageDeal;
+	float flashDepth;
+	float comebackTime;
+	float comebackLength;
 	
 	void Awake () {
 		thisSP = GetComponent <SpriteRenderer> ();
@@ -54,12 +60,18 @@
 				CancelInvoke ("ColorComebackStop");
 				
 				redUp = true;
+				colorComeback = false;
 				
 				// Damage grows with impact speed and is capped at damage times damageBonus: damage
 				// 10, speed 6 and bonus 1 give 20, which is clamped to 10, so ColorComeback runs
-				// after 2 s.
+				// after 2 s and the flash drains green and blue all the way to zero.
 				damageDeal = coll.gameObject.GetComponent <ArrowHead>().damage * coll.rigidbody.velocity.magnitude / 3 * damageBonus;
 				damageDeal = Mathf.Clamp (damageDeal, 0, coll.gameObject.GetComponent <ArrowHead>().damage * damageBonus);
+				
+				// The flash is as deep as the share of the cap this hit dealt; with no cap there is
+				// nothing to scale by, so the flash stays at the HP colour.
+				float damageCap = coll.gameObject.GetComponent <ArrowHead>().damage * damageBonus;
+				flashDepth = damageCap > 0 ? damageDeal / damageCap : 0;
 				Invoke ("ColorComeback", damageDeal / 5);
 				Invoke ("ColorComebackStop", damageDeal / 3);
 				
@@ -94,16 +106,34 @@
 	void ColorComeback () {
 		redUp = false;
 		colorComeback = true;
+		// The way back is spread over the time left until ColorComebackStop, so it ends on the
+		// start colour instead of creeping toward it.
+		comebackFrom = thisSP.color;
+		comebackTime = 0;
+		comebackLength = damageDeal / 3 - damageDeal / 5;
 	}
 	
 	void ColorComebackStop () {
+		colorComeback = false;
+		if (!Stats.dead) {
+			thisSP.color = colorStart;
+		}
 	}
 	void Update () {
-		colorStart = new Color (colorStart.r / 255f, Stats.HP / HPStart, Stats.HP / HPStart, colorStart.a / 255f);
+		float HPShare = HPStart > 0 ? Mathf.Clamp01 (Stats.HP / HPStart) : 1;
+		colorStart = new Color (colorStart.r / 255f, HPShare, HPShare, colorStart.a / 255f);
 		if (redUp) {
-			thisSP.color -= new Color (0f, 1f, 1f, -1f) * Time.deltaTime;
+			// Green and blue sink at one unit per second toward the floor and never rise while
+			// red; alpha is left alone.
+			float floor = HPShare * (1 - flashDepth);
+			Color drained = thisSP.color;
+			drained.g = Mathf.MoveTowards (drained.g, Mathf.Min (drained.g, floor), Time.deltaTime);
+			drained.b = Mathf.MoveTowards (drained.b, Mathf.Min (drained.b, floor), Time.deltaTime);
+			thisSP.color = drained;
 		} else if (colorComeback && !Stats.dead) {
-			thisSP.color = Color.Lerp (thisSP.color, colorStart, 3 * Time.deltaTime);
+			comebackTime += Time.deltaTime;
+			float comebackShare = comebackLength > 0 ? comebackTime / comebackLength : 1;
+			thisSP.color = Color.Lerp (comebackFrom, colorStart, comebackShare);
 		}
 	}
 }
